When a side's sorted wires include some that cannot half-bend, those wires still use up a grid step, so the remaining wires spread wider than needed. Callers should be able to ask for gap-free stepping per grouping, with today's spacing remaining the default.

The offset of each wire is taken straight from its loop index: (index + StartOffset) * gridSize. The loop runs over every sorted wire of the side, but a wire that cannot half-bend only gets DisableStep and no offset, and one without a group for the orientation is passed over. Both still advance the index, so they leave a hole in the sequence. MaxOffset has the same source, because (endIndex + 2) * gridSize counts all wires.

Take three wires with grid 10 and StartOffset 0, where the middle one cannot half-bend. Today the outer two get offsets 0 and 20 with MaxOffset 40. With compact stepping they get 0 and 10 with MaxOffset 30. If the first wire is the fixed one, the others move from 10 and 20 to 0 and 10.

I don't want to close the gaps unconditionally. A free step may be wanted where a fixed wire stays in place, and the drag controller already constructs this grouping and should keep its present layout. An opt-in property that is false by default fits that. Removing the fixed wires from the list beforehand would be another route, but they still need DisableStep set in this loop, so I keep the list intact and separate the step position from the index. MaxOffset has to shrink along with it, which means knowing the number of stepped wires before the loop starts. That count must use the same two conditions as the loop, otherwise offsets and maximum drift apart. It reads GetGroup an extra time per bendable wire, which is probably a plain lookup.

With the option off, the position is the index and the count is the full list, so (positionCount + 1) equals the old (endIndex + 2). Tests should pin that equality, a fixed wire at the start, middle and end with the option on, a non-zero StartOffset, and a side where every wire can half-bend, which must give identical values either way.

@@ -36,6 +36,12 @@
     /// </summary>
     private readonly Dictionary<IWire, bool> staggerDuplicated = new Dictionary<IWire, bool>();
 
+    /// <summary>
+    /// When true, wires that get no offset take up no grid step either, so the other wires of the
+    /// side are stepped without gaps. When false, every sorted wire takes up one step.
+    /// </summary>
+    public bool CompactOffsets { get; set; }
+
     public override void InitializeForOffsetCalculation(Func<IWire, bool> wireIsExclusivelyConnected)
     {
         base.InitializeForOffsetCalculation(wireIsExclusivelyConnected);
@@ -137,6 +143,13 @@
         GetGroupOffset(getFromLocation, staggeredWires, 0, endIndex, out int startMin, out int startMax, out int endMin,
             out int endMax);
 
+        // The count must use the same conditions as the loop below, so that MaxOffset matches the
+        // offsets handed out.
+        int positionCount = CompactOffsets
+            ? staggeredWires.Count(wire => wire.IsWireHalfBendable && wire.GetGroup(orientationType) != null)
+            : staggeredWires.Count;
+        int compactPosition = 0;
+
         for (int index = 0; index <= endIndex; index++)
         {
             NativeStaggeredWire staggered = staggeredWires[index];
@@ -146,7 +159,7 @@
                 continue;
             }
             // Wires that cannot half-bend keep their stagger group but have stepping disabled, and
-            // get no group name, deltas or offset.
+            // get no group name, deltas or offset. With CompactOffsets they use up no step.
             if (!staggered.IsWireHalfBendable)
             {
                 gridYGroup.DisableStep = true;
@@ -160,11 +173,12 @@
             gridYGroup.EndMaxDelta = endMax - getFromLocation(staggered.VertexAtHotSpot());
             gridYGroup.EndMinDelta = getFromLocation(staggered.VertexAtHotSpot()) - endMin;
 
-            // Offsets step one grid per sorted position, shifted by StartOffset, and MaxOffset
+            // Offsets step one grid per position, shifted by StartOffset, and MaxOffset
             // leaves one extra step. Example: three wires, grid 10, StartOffset 0 give offsets 0,
             // 10, 20 and MaxOffset 40.
-            gridYGroup.Offset = (index + StartOffset) * gridSize;
-            gridYGroup.MaxOffset = (endIndex + 2) * gridSize;
+            int position = CompactOffsets ? compactPosition++ : index;
+            gridYGroup.Offset = (position + StartOffset) * gridSize;
+            gridYGroup.MaxOffset = (positionCount + 1) * gridSize;
         }
 
         List<NativeStaggeredWire> sortedAtConst = staggeredWires.ToList();
